When the nesting engine refuses a sheet or part while the grids are being loaded, the message box often says nothing useful. Only a refusal of the sheet or part itself produces a real error text. A refused contour, or a refused start or finish of the sheet or part set, is reported with the text for "no error", because the loading code only keeps the add error. Nothing tells the user which row caused it. The message should name the grid, the row number and the step that was refused, and that row should be selected once the message is closed.

Today `Nesting` loads sheets and then parts into the engine in the same way. It calls `IniSetSheet`/`IniSetPart`, adds each grid row with `AddSheet`/`AddPart` under the ID `rect + 1`, and sends that row's contours through `AddGeometry`. It then calls `EndSetSheet`/`EndSetPart`. Every outcome is folded into one `bool compile` with `&=`. If `compile` is false at the end, the code throws `new Exception(CommonSet.GetErrorMessage(nstError))`. The catch shows `ex.Message` in a message box.

The comment above that throw already names the flaw. `nstError` only changes when `AddSheet`/`AddPart` is called. So when the refusal comes from a contour, from the Ini call or from the End call, `nstError` is still `ErrorNone`. The user then gets whatever `GetErrorMessage` returns for `ErrorNone`, which is probably a "no error" style text. Even for a real add failure the message does not say which row it came from. With up to 300 parts and 100 sheets, that leaves the user to hunt through the grid.

What is lost is where the failure happened, not just its code. So I want to record the first refusal as it happens, with three things: the grid, the row index (or -1 when the whole set was refused), and a readable reason. I will carry these in a small private exception type nested in the form, `NestLoadException`, with `Grid` and `Row`. It is thrown at the same point the plain `Exception` is thrown now. The existing catch still shows `ex.Message`. After the message box, it checks whether the exception is a `NestLoadException` and, if so, selects the row.

I thought about moving both loops into one generic loader that takes lambdas for Ini, Add, contours and End. The two blocks are nearly identical, so that is tempting. But the `NestSheet` and `NestPart` initialisers differ field by field. Wrapping them in lambdas would rewrite every line of both blocks for no gain in behaviour. I would rather keep the loops where they are and swap only the bookkeeping. The `compile` flag becomes a `failure` local that holds the first refusal or null. Two small helpers support it. `LoadFailure` builds the exception text from the grid, the row and a reason. `AddGeometries` sends a row's contours and records the first refused one.

The sequence must stay exactly as it is today. Today `compile &= AddGeometry(...)` always evaluates `AddGeometry`, so every contour of every row is sent even after a refusal. In `AddGeometries`, the test `!AddGeometry(...) && failure == null` calls `AddGeometry` first, so every contour is still sent. The only difference is that the first refusal is recorded. That is also why I pass `failure` by `ref` and do not write `failure ?? AddGeometries(...)`: the `??` form would skip sending contours once an earlier failure exists. In the same way, `!CommonSet.mNestingEOM.EndSetSheet() && failure == null` always calls `EndSetSheet`, so the engine's set is still closed before anything is thrown. A refused `AddSheet`/`AddPart` still breaks out of the loop, as now.

The "first failure wins" rule needs a choice. If `IniSetSheet` is refused, the loop still runs today, and `AddSheet` may then also fail. I keep the Ini refusal as the reported one because it is the root cause. A later add error would probably be a consequence of it. For the add failure the reason is still `CommonSet.GetErrorMessage(nstError)`, so the engine's own text is kept, now prefixed with its location. `GetErrorMessage` is only evaluated when no failure is recorded yet, through `??`. It is probably a plain lookup, so skipping the call has no side effect worth worrying about.

The texts use row numbers starting at 1, which also match the engine ID `rect + 1` that `ExtractResult` maps back. A refused sheet or part row reads "Sheet in row 3: " or "Part in row 3: " followed by the engine's error text. A refused contour reads "Part in row 2: the nesting engine refused contour 1.". Whole-set refusals read "Sheets: the nesting engine refused to start loading." and "Parts: the nesting engine refused to complete loading.". These are user-facing message texts only. Nothing is stored or sent anywhere.

Take a part in row 2 whose first contour holds an arc the engine rejects. Today `AddPart` returns `ErrorNone`, `AddGeometry` returns false, `compile` turns false, and `EndSetPart` is called. The exception text is then `GetErrorMessage(ErrorNone)`, and nothing points at row 2. After the change the same engine calls happen in the same order. The message reads "Part in row 2: the nesting engine refused contour 1.", and row 2 of `dtbParts` is selected.

Now take a sheet in row 3 that `AddSheet` refuses with some error E. Today the message is `GetErrorMessage(E)` and the loop breaks. After the change the loop still breaks at row 3, `EndSetSheet` is still called, and the message becomes "Sheet in row 3: " plus `GetErrorMessage(E)`, with that sheet row selected.

Selecting the row happens in a separate `SelectFailedRow` helper. It ignores a null grid and a row outside `0..RowCount-1`, which covers the -1 case for whole-set refusals. It then clears the selection, selects the row, and scrolls to it. It only scrolls when the row is visible and not frozen, because `FirstDisplayedScrollingRowIndex` refuses such rows. Selection-change handlers on the grids may fire and probably call `UpdateState`. That should be harmless, since `Nesting` calls `UpdateState` right after the catch anyway. I select after the message box so the row is what the user sees once it closes.

Other failures are untouched. The early returns for a missing engine or empty grids stay before any of this. A non-numeric `msiTimeNesting` still throws from `Convert.ToInt32` with its own message. An empty contour `Items` list still throws from `AddGeometry` and reaches the catch as an ordinary exception, so no row is selected there. Compute errors still throw the plain `Exception` built from `nstError`. `AddGeometry` keeps its signature and behaviour, which matters because the project loading code calls it directly with `i + 1`.

The comments need to follow. The sheet comments that describe `compile` being cleared, and the one explaining that the message comes from a stale `nstError`, no longer hold. The header at the top of the file and the summary of `Nesting` should say that a refused loading step is reported with its grid, row and step, and that the row is selected. The parts comment that says it reuses "the same compile and nstError handling" becomes "the same failure handling".

A test against a stub engine should pin down several things. A contour refusal on part row N yields "Part in row N: the nesting engine refused contour K." with K counted from 1. The contours after it are still sent, and `EndSetPart` is still called. An Ini refusal followed by an add refusal reports the Ini refusal. An add refusal keeps the engine's own error text after the prefix. A clean load produces no exception and leaves the compute path as it is today.

@@ -2,7 +2,8 @@
  * Loads the sheet and part grids into the nesting engine held in CommonSet.mNestingEOM, runs a
  * compute or a retry, and shows the engine's current solution as a tree of placements with per-row
  * counts. Nesting sends sheets, then parts, each between an Ini and an End call, with their
- * contours passed through AddGeometry, then computes and calls ExtractResult. PrevSolution and
+ * contours passed through AddGeometry, then computes and calls ExtractResult. A loading step the
+ * engine refuses is reported with its grid, row and step, and that row is selected. PrevSolution and
  * NextSolution move the engine's solution index and rebuild the tree, and NextSolution runs a
  * retry when it is already on the last solution. UpdateState rebuilds the title, enabled commands
  * and labels from the grids, the CommonSet flags and the engine state. ToPlaneXY maps engine
@@ -206,7 +207,8 @@
 		/// <summary>
 		/// Runs a full compute from the grids, or, when retry is true, asks the engine to retry on
 		/// the data it already holds. mode is passed straight to Compute. Any error is reported in
-		/// a message box.
+		/// a message box; when the engine refuses a sheet or part while loading, the message names
+		/// the row and the refused step, and that row is selected once the message is closed.
 		/// </summary>
 		private void Nesting(short mode = -1, bool retry = false)
 		{
@@ -238,9 +240,10 @@
 					// Set del vetore delle sagome da fustellare
 					if (this.dtbSheets.IsCurrentCellInEditMode)
 						this.dtbSheets.EndEdit();
-					// The result of IniSetSheet seeds compile, so a refused start stops the run
-					// once EndSetSheet has been called.
-					bool compile = CommonSet.mNestingEOM.IniSetSheet(true);
+					// A refused start is kept as the first failure; loading still goes on until
+					// EndSetSheet has been called, and the run stops after it.
+					NestLoadException failure = CommonSet.mNestingEOM.IniSetSheet(true)
+						? null : this.LoadFailure(this.dtbSheets, -1, "the nesting engine refused to start loading.");
 					for (int rect = 0; rect < this.dtbSheets.RowCount; rect++)
 					{
 						// Each grid row's Tag carries the Sheet object. Its row index plus one
@@ -258,26 +261,30 @@
 							Grain = (short)iSheet.Grain,
 							Order = (short)iSheet.Priority
 						});
-						// After a break, EndSetSheet is still called. A sheet the engine refuses
-						// makes compile false, so the exception is raised and the run stops.
-						compile &= nstError == NestErrors.ErrorNone;
-						if (nstError != NestErrors.ErrorNone) break;
+						// After a break, EndSetSheet is still called. The first refused step is
+						// kept, naming the sheet row, and raised once loading has ended.
+						if (nstError != NestErrors.ErrorNone)
+						{
+							failure = failure ?? this.LoadFailure(this.dtbSheets, rect, CommonSet.GetErrorMessage(nstError));
+							break;
+						}
 						// Contours are sent after AddSheet, under the same ID. A refused contour
-						// clears compile but does not stop the loop.
-						if (iSheet.Geometries != null)
-							iSheet.Geometries.ForEach(p => compile &= AddGeometry(rect + 1, p));
+						// is recorded but does not stop the loop.
+						this.AddGeometries(this.dtbSheets, rect, iSheet.Geometries, ref failure);
 					}
-					compile &= CommonSet.mNestingEOM.EndSetSheet();
-					// The message comes from nstError, which is still ErrorNone when the failure
-					// came from a contour or from the Ini or End call.
-					if (!compile)
-						throw new Exception(CommonSet.GetErrorMessage(nstError));
+					// EndSetSheet runs before the failure test, so the engine always closes the
+					// set; a refusal here is kept only when nothing failed earlier.
+					if (!CommonSet.mNestingEOM.EndSetSheet() && failure == null)
+						failure = this.LoadFailure(this.dtbSheets, -1, "the nesting engine refused to complete loading.");
+					if (failure != null)
+						throw failure;
 
 					if (this.dtbParts.IsCurrentCellInEditMode)
 						this.dtbParts.EndEdit();
 					// Parts follow the same Ini, Add with contours, End sequence as sheets, and
-					// reuse the same compile and nstError handling.
-					compile = CommonSet.mNestingEOM.IniSetPart(true);
+					// reuse the same failure handling.
+					failure = CommonSet.mNestingEOM.IniSetPart(true)
+						? null : this.LoadFailure(this.dtbParts, -1, "the nesting engine refused to start loading.");
 					for (int rect = 0; rect < this.dtbParts.RowCount; rect++)
 					{
 						Part iPart = (Part)this.dtbParts.Rows[rect].Tag;
@@ -300,14 +307,17 @@
 							Order = (short)iPart.Priority,
 							Grain = (short)iPart.Grain
 						});
-						compile &= nstError == NestErrors.ErrorNone;
-						if (nstError != NestErrors.ErrorNone) break;
-						if (iPart.Geometries != null)
-							iPart.Geometries.ForEach(p => compile &= AddGeometry(rect + 1, p));
+						if (nstError != NestErrors.ErrorNone)
+						{
+							failure = failure ?? this.LoadFailure(this.dtbParts, rect, CommonSet.GetErrorMessage(nstError));
+							break;
+						}
+						this.AddGeometries(this.dtbParts, rect, iPart.Geometries, ref failure);
 					}
-					compile &= CommonSet.mNestingEOM.EndSetPart();
-					if (!compile)
-						throw new Exception(CommonSet.GetErrorMessage(nstError));
+					if (!CommonSet.mNestingEOM.EndSetPart() && failure == null)
+						failure = this.LoadFailure(this.dtbParts, -1, "the nesting engine refused to complete loading.");
+					if (failure != null)
+						throw failure;
 
 					// Stores the engine's cutter diameter so that Settings can tell whether it
 					// changed.
@@ -359,6 +369,10 @@
 				CadSplashScreen.Close();
 				CommonSet.TotalTime = 0;
 				MessageBox.Show(this, ex.Message);
+				// A loading failure also points at the refused row once the message is closed.
+				NestLoadException loadEx = ex as NestLoadException;
+				if (loadEx != null)
+					this.SelectFailedRow(loadEx.Grid, loadEx.Row);
 			}
 			// Reached after normal completion and after a caught error, but not after the early
 			// returns above.
@@ -388,6 +402,44 @@
 			// EndGeometry is evaluated before bOK, so the contour is always closed, even after a
 			// refused step.
 			return CommonSet.mNestingEOM.EndGeometry() && bOK;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused loading step. Rows are numbered from 1 in the text,
+		/// which is also the engine ID sent for that row; a row of -1 names the whole grid.
+		/// </summary>
+		private NestLoadException LoadFailure(DataGridView grid, int row, string reason)
+		{
+			string sName = grid == this.dtbSheets ? "Sheet" : "Part";
+			string sWhere = row < 0 ? sName + "s" : sName + " in row " + (row + 1);
+			return new NestLoadException(sWhere + ": " + reason, grid, row);
+		}
+
+		/// <summary>
+		/// Sends every contour of one row through AddGeometry, even after a refusal, and records
+		/// the first refused contour in failure unless an earlier failure is already there.
+		/// </summary>
+		private void AddGeometries(DataGridView grid, int row, List<Geometry> geometries, ref NestLoadException failure)
+		{
+			if (geometries == null) return;
+			for (int g = 0; g < geometries.Count; g++)
+			{
+				if (!AddGeometry(row + 1, geometries[g]) && failure == null)
+					failure = this.LoadFailure(grid, row, "the nesting engine refused contour " + (g + 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Selects the row named by a loading failure and scrolls it into view; a row of -1 or
+		/// outside the grid leaves the selection as it is.
+		/// </summary>
+		private void SelectFailedRow(DataGridView grid, int row)
+		{
+			if (grid == null || row < 0 || row >= grid.RowCount) return;
+			grid.ClearSelection();
+			grid.Rows[row].Selected = true;
+			if (grid.Rows[row].Visible && !grid.Rows[row].Frozen)
+				grid.FirstDisplayedScrollingRowIndex = row;
 		}
 
 		private void PrevSolution()
@@ -610,6 +662,23 @@
 		#endregion [Methods]
 
 		/// <summary>
+		/// Raised when the engine refuses a step while sheets or parts are loaded; carries the grid
+		/// and the row index to select, or -1 when the refusal concerns the whole grid.
+		/// </summary>
+		private class NestLoadException : Exception
+		{
+			public DataGridView Grid { get; private set; }
+			public int Row { get; private set; }
+
+			public NestLoadException(string message, DataGridView grid, int row)
+				: base(message)
+			{
+				this.Grid = grid;
+				this.Row = row;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
